Fetching the details of one case survives a passing S2S fault, because the call is repeated up to three times. Fetching the list of cases does not: the first S2S fault ends it with an exception, and nothing that needs the list can go on. The repeats for a single case also follow each other without any pause, so a short disturbance easily outlasts them. Give the list the same three repeats, and let both calls wait a little longer before each repeat. If the fault persists, the list should still fail with the same KeiException, leaving a warning in the log. Other faults must behave as they do now.

The two operations treat the same fault differently. GetCase has a while loop around its call and a counter named sendSocketDisconnected. When the first message of a fault contains "S2S", it raises the counter and goes round again until the counter passes 3. GetCases calls Client.Zoek once, and any FaultException<Antwoord> goes straight to the catch that wraps it in a KeiException. Nothing there looks at what the fault says.

That difference hurts most where the list comes first. The case overview takes the result of GetCases and calls GetCase for each identifier, and another caller only needs the list to find missing objects. One S2S fault on the list therefore stops work in which every later detail call would have been allowed three repeats. I see no reason in the code for the list to be the more fragile of the two.

The second weakness is in the repeats that do exist. After a counted fault, GetCase writes the retry number to the console and continues at once. The four calls are separated only by the time the calls themselves take. If the S2S fault is a passing disturbance between systems, which is probably why the loop exists, four attempts in quick succession all tend to land in the same disturbance.

I want one rule for both operations, so the decision and the waiting belong in shared private members. IsS2SFault answers whether the first message mentions S2S, DescribeFault builds the readable text, and WaitForRetry counts, logs, prints and pauses. The limit becomes MAXRETRIES with value 3, and the base pause becomes RETRYDELAY with value 500 milliseconds, next to the existing constants.

The obvious alternative is a single generic method that takes the call as a delegate and owns the loop. It reads well for the list but fits GetCase badly, because jSon is an out parameter and a lambda cannot capture one. I would have to carry the request text through a separate local and restructure the whole method around it. Keeping the loop in GetCase and sharing only the steps inside its catch leaves the rest of that method alone.

For the list I move the Zoek call into its own private method, SearchCases, with a loop of the same shape. GetCases then only swaps its direct call for that method, and its tracing and outer catches keep their place. Wrapping the whole body of GetCases in a loop instead would mix result handling with repeating, although only the call itself needs to be repeated.

SearchCases builds the Verzoek, including CreateContext<VerzoekContext>(), inside the try, so every attempt has a context of its own. I do not know from these lines what the context holds, but it may well contain something that identifies one message or moment. Sending the same one again could then be refused for a reason unrelated to the original fault, so building it afresh is the cautious choice.

Take a list call where the first attempt faults with a first message "S2S verbinding verbroken" and the second succeeds. Under the present lines GetCases throws a KeiException after one call. Under the new lines WaitForRetry raises the counter to 1, prints "CaseService Retry 1", sleeps 500 milliseconds and returns true. The loop then calls again, and GetCases carries on with the answer as if nothing had happened.

Now let that fault persist. For the list, the counter goes to 1, 2 and 3 with pauses of 500, 1000 and 1500 milliseconds, and the fourth fault raises it to 4. WaitForRetry logs the text starting with "GetCases fout: " as a warning and returns false, and SearchCases rethrows. The existing catch in GetCases wraps that last fault in a KeiException, so a caller handles the same exception type as today, three seconds of waiting later. For GetCase the count stays at four calls, and it still warns and returns null with the fault text in jSon.

Those three seconds are the price. A caller that walks through many cases while the S2S fault lasts pays them for each case, so 20 cases would add a full minute of pauses. I accept that because the pauses only occur on this one fault, and a growing delay starting at half a second keeps the common short disturbance cheap. Larger steps would make a long overview painful. The pause blocks the calling thread, which suits these synchronous calls, though it is worth checking that no caller runs them on a user interface thread.

A fault with no messages at all needs care. The present check reads Meldingen[0] directly, and I keep that expression so GetCase behaves exactly as before for such a fault. In SearchCases the check sits in an exception filter, and C# treats an exception thrown inside a filter as false. The fault therefore does not match, travels on and is wrapped by GetCases as it is today, instead of being replaced by an index error. That is subtle enough to deserve a comment on IsS2SFault. The sleep stays out of the filter, since a filter should only decide.

The text in jSon matters because GetCase itself searches it for "Geen toegang" right after the S2S block, and callers can receive it. DescribeFault therefore keeps the CRLF between descriptions and the Gegeven value in parentheses, and takes the operation name as its prefix. Calling it with "GetCase" gives the same "GetCase fout: " opening as now, while the list's warning names its own operation. Non-S2S faults in GetCase still reach the branches below, because the S2S block is only entered when the check holds.

Two comments need to follow the behaviour. The one in the GetCases catch says these faults are not logged there, which stays right for that spot but would mislead without mentioning the warning on giving up. The one above the counter in GetCase should mention the pauses. The counter itself becomes retries, which says what it counts in both places. The only new import is System.Threading, for Thread.Sleep.

Tests with a substitute for the client should pin down the number of calls and the outcome. One S2S fault followed by a good answer should give the list after two calls, and a persistent one should give four calls and then a KeiException. A fault whose first message lacks S2S, or which has no messages, should lead to exactly one list call and a KeiException. For GetCase, four calls and null on a persistent fault, together with the unchanged fault text, guard what exists. The pauses make the persistent cases take about three seconds each, which is tolerable for a few tests.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using _elmeVik;
 using _calviTra.Kei.ZaakService;
 using _selraLio;
@@ -23,6 +24,15 @@
 		/// </summary>
 		private const string ENDPOINT = "/v2.3/soap12mtom/Zaak";
 		private const int MAXAANTALRIJEN = 50;
+		/// <summary>
+		/// Number of times a call is repeated after an S2S fault, on top of the first call.
+		/// </summary>
+		private const int MAXRETRIES = 3;
+		/// <summary>
+		/// Pause in milliseconds before the first repeat. The second repeat waits twice as long,
+		/// the third three times.
+		/// </summary>
+		private const int RETRYDELAY = 500;
 
 		public CaseService(string certName, string organisationId, string rechtspraakUrl)
 			: base(certName, organisationId, rechtspraakUrl + ENDPOINT)
@@ -42,10 +52,7 @@
 			{
 				var caseList = new List<string>();
 
-				response = Client.Zoek(new Verzoek
-				{
-					OperatieContext = CreateContext<VerzoekContext>()
-				});
+				response = SearchCases();
 				if(!TracePath.IsBlank())
 				{
 					var file = $"zaken{DateTime.Now:yyyyMMddHHmmss}.json";
@@ -69,7 +76,8 @@
 			catch(FaultException<Antwoord> e)
 			{
 				// SOAP faults that carry an Antwoord detail are rewrapped so callers only handle
-				// KeiException. Unlike other exceptions, they are not logged here.
+				// KeiException. Unlike other exceptions, they are not logged here; only giving up on
+				// a repeated S2S fault leaves a warning, written by WaitForRetry.
 				throw new KeiException<Antwoord>(e, e.Detail);
 			}
 			catch(Exception e)
@@ -81,12 +89,33 @@
 			}
 		}
 
+		private ZoekAntwoord SearchCases()
+		{
+			var retries = 0;
+			while(true)
+			{
+				try
+				{
+					// The request is built per attempt, so each call gets its own context.
+					return Client.Zoek(new Verzoek
+					{
+						OperatieContext = CreateContext<VerzoekContext>()
+					});
+				}
+				catch(FaultException<Antwoord> e) when(IsS2SFault(e))
+				{
+					// Giving up passes the last fault on to GetCases, which rewraps it.
+					if(!WaitForRetry(ref retries, DescribeFault("GetCases", e)))
+						throw;
+				}
+			}
+		}
+
 		public ZaakDetail GetCase(string id, out string jSon)
 		{
-			// Counts faults whose first message mentions S2S. The call is repeated after each of
-			// the first three, so a persistent S2S fault makes four calls and the fourth returns
-			// null.
-			var sendSocketDisconnected = 0;
+			// Counts the faults whose first message mentions S2S. A persistent S2S fault makes
+			// four calls with a growing pause between them, and the fourth returns null.
+			var retries = 0;
 			while(true)
 			{
 				try
@@ -112,20 +141,12 @@
 				}
 				catch (FaultException<Antwoord> e)
 				{
-					// Message descriptions are joined with CRLF. Validation messages also show
-					// their Gegeven value in parentheses after the description.
-					jSon = "GetCase fout: " + string.Join("\r\n", e.Detail.Verwerkingsresultaat.Meldingen
-						.Select(x => x.Omschrijving + (x is ValidatieMelding detail ? " (" + detail.Gegeven + ")" : "")));
-					if(e.Detail.Verwerkingsresultaat.Meldingen[0].Omschrijving.Contains("S2S"))
-					{
-						sendSocketDisconnected++;
-						if(sendSocketDisconnected > 3)
-						{
-							Logger.Warn(jSon);
-							return null;
-						}
-						Console.Write($"CaseService Retry {sendSocketDisconnected}");
-						continue;
+					jSon = DescribeFault("GetCase", e);
+					if(IsS2SFault(e))
+					{
+						if(WaitForRetry(ref retries, jSon))
+							continue;
+						return null;
 					}
 					// Returning a ZaakDetail whose Rekestnummer starts with "fout:" lets callers
 					// tell these two faults apart from the null returned for other faults.
@@ -144,5 +165,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Only the first message decides. In an exception filter a fault without messages does
+		/// not match, because an exception thrown inside a filter counts as false.
+		/// </summary>
+		private static bool IsS2SFault(FaultException<Antwoord> e)
+		{
+			return e.Detail.Verwerkingsresultaat.Meldingen[0].Omschrijving.Contains("S2S");
+		}
+
+		private static string DescribeFault(string operation, FaultException<Antwoord> e)
+		{
+			// Message descriptions are joined with CRLF. Validation messages also show
+			// their Gegeven value in parentheses after the description.
+			return operation + " fout: " + string.Join("\r\n", e.Detail.Verwerkingsresultaat.Meldingen
+				.Select(x => x.Omschrijving + (x is ValidatieMelding detail ? " (" + detail.Gegeven + ")" : "")));
+		}
+
+		/// <summary>
+		/// Counts one more S2S fault and pauses before the call is repeated. When the repeats are
+		/// used up it logs the fault text as a warning and returns false.
+		/// </summary>
+		private bool WaitForRetry(ref int retries, string faultText)
+		{
+			retries++;
+			if(retries > MAXRETRIES)
+			{
+				Logger.Warn(faultText);
+				return false;
+			}
+			Console.Write($"CaseService Retry {retries}");
+			Thread.Sleep(RETRYDELAY * retries);
+			return true;
+		}
 	}
 }
